Filling a component with blank children is slower than it needs to be. Every call to Wire.Fill walks the component's whole class hierarchy by reflection again. It also runs a fresh LINQ query per field to find the array length, and reads each field's value twice. Builders probably call Fill for every instance of a prefab they put together, so the same type gets scanned over and over. Fill should do this per-type work once and reuse it. It must give exactly the same fields, names, counts and children as today.

Today Fill starts by calling Fields on the component's runtime type. Fields climbs from that type up to MonoBehaviour and asks each level for its declared instance fields. It keeps the public ones and those marked SerializeField. Fill then does more work for each field it gets back. It calls field.GetValue once for the null test and a second time to read the array length. It builds a Where/Select/DefaultIfEmpty/First pipeline over _counts, with a closure, just to find the count. It works out the element type from FieldType and calls IsEngine, which does an IsAssignableFrom and an assembly comparison. None of this depends on the instance. It depends only on the type. The builders probably fill many instances of the same types, so all of it is wasted repetition.

The clean fix is to work out, once per component type, everything Fill asks of a field's declaration. That means the FieldInfo itself, the element type (or the field type when the field is not an array), whether the field is an array, and whether that element type counts as an engine type. I keep this in a small private struct, Slot. A static Dictionary maps each Type to a Slot array. A new Slots method looks the type up and builds the array from Fields on a miss. Fields stays as it is, so the rules for which fields take part do not change, and the order stays the declaration order it yields today. Keying on _component.GetType(), as Fill already does, means a subclass gets its own entry with its inherited fields included.

I could cache only the FieldInfo list and leave the rest per call. But then the element-type and IsEngine work would still run for every field of every instance, and those are pure functions of the declaration. Folding them into the Slot costs nothing more.

The per-field count lookup becomes a plain loop over _counts in a new Count helper. It returns the first entry whose name matches and 1 when none does. That is exactly what DefaultIfEmpty(1).First() gives. When two entries share a name, the first still wins. Most calls pass no counts at all, so the loop then finishes at once and allocates nothing. The LINQ version allocated a closure and iterators for every field.

Inside the loop, field.GetValue is read once into a local. The null test and the array-length test both use that local. The comparison is still a reference comparison against object, as it was, so a destroyed-but-assigned Unity object counts as filled both before and after. The branches keep their shape and order. Arrays are created only for engine element types, or for primitive types when the count is above 1. Single engine fields get one Blank. Everything else is left for the builder. Blank and the child names (field.Name, or field.Name plus the index) are untouched, so every child gets the same name as today.

Take Fill(mainMenu, ("spinning", 2)) with a null array field spinning of an engine type. Today, and after the change, Count yields 2, and the field gets two blank children, spinning0 and spinning1. Any other empty engine field yields 1 and one child named after the field. The difference shows on the second menu, or the second prefab instance of the same type. Today that call walks the hierarchy and rebuilds the query again. After the change it finds the Slot array in the dictionary and goes straight to the per-instance work. Wire.Fill(loading), with no counts, now allocates nothing for the lookup.

There are a few edge cases. The dictionary is not locked, which probably suits the way it is used, since building objects with AddComponent already ties all of this to the main thread. Types never change their fields at runtime, so the cache never goes stale. The struct, dictionary and helpers are private, so callers see no new surface, and every existing call to Fill and Make compiles and behaves as before. System.Linq is still used, because Slots builds its array with Select and ToArray.

A test should fill two fresh instances of the same component type and check that both get identical child names and array lengths. It should check that a count given by name is respected, that a missing name falls back to one element, and that a duplicated name takes the first entry. It should also check that a subclass of an already-filled type still picks up its own extra fields.

@@ -7,6 +7,17 @@
 
 public static class Wire
 {
+	// A serialized field of a component type with what Fill needs of it, worked out once per type
+	struct Slot
+	{
+		public FieldInfo field;
+		public Type type;
+		public bool isArray;
+		public bool isEngine;
+	}
+
+	static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
+
 	// A new object under _parent with the given components
 	public static GameObject Make (string _name, Transform _parent, params Type[] _components)
 	{
@@ -27,20 +38,33 @@
 	public static T Fill<T> (T _component, params (string field, int count)[] _counts) where T : Component
 	{
 		Transform parent = _component.transform;
-		foreach (FieldInfo field in Fields(_component.GetType())) {
-			if (field.GetValue(_component) != null && !(field.FieldType.IsArray && ((Array)field.GetValue(_component)).Length == 0)) continue;
-			int count = _counts.Where(c => c.field == field.Name).Select(c => c.count).DefaultIfEmpty(1).First();
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-			if (field.FieldType.IsArray) {
-				if (!IsEngine(type) && !(type.IsPrimitive && count > 1)) continue;
-				Array array = Array.CreateInstance(type, count);
-				for (int i = 0; i < count; i++) array.SetValue(Blank(type, field.Name + i, parent), i);
+		foreach (Slot slot in Slots(_component.GetType())) {
+			FieldInfo field = slot.field;
+			object value = field.GetValue(_component);
+			if (value != null && !(slot.isArray && ((Array)value).Length == 0)) continue;
+			int count = Count(_counts, field.Name);
+			if (slot.isArray) {
+				if (!slot.isEngine && !(slot.type.IsPrimitive && count > 1)) continue;
+				Array array = Array.CreateInstance(slot.type, count);
+				for (int i = 0; i < count; i++) array.SetValue(Blank(slot.type, field.Name + i, parent), i);
 				field.SetValue(_component, array);
-			} else if (IsEngine(type)) {
-				field.SetValue(_component, Blank(type, field.Name, parent));
+			} else if (slot.isEngine) {
+				field.SetValue(_component, Blank(slot.type, field.Name, parent));
 			}
 		}
 		return _component;
+	}
+
+	static Slot[] Slots (Type _type)
+	{
+		Slot[] cached;
+		if (slots.TryGetValue(_type, out cached)) return cached;
+		cached = Fields(_type).Select(f => {
+			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			return new Slot { field = f, type = type, isArray = f.FieldType.IsArray, isEngine = IsEngine(type) };
+		}).ToArray();
+		slots[_type] = cached;
+		return cached;
 	}
 
 	static IEnumerable<FieldInfo> Fields (Type _type)
@@ -48,6 +72,14 @@
 		for (Type t = _type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+	}
+
+	// The first count given for _name, else one
+	static int Count ((string field, int count)[] _counts, string _name)
+	{
+		foreach ((string field, int count) c in _counts)
+			if (c.field == _name) return c.count;
+		return 1;
 	}
 
 	static bool IsEngine (Type _type)
